The import configuration tests check the filing context against only one import table, Adressen. Nothing shows that Aktivitaeten is found when it is the table on screen, or that it refuses items it has no import type for. Nothing checks either that the context lets go of an import table once the user moves on to a table that is no target. A mistake there would file an item into the wrong table unnoticed. Please cover both import tables for every configured data type, cover moving away from an import table, and keep all existing checks.

The filing context answers one question: given the table shown in the CRM client and the data type of an item, which import table takes it. In the test for tables without an import configuration, the last lines show Adressen and ask twice. The message data type gives a table named "Adressen", the appointment data type gives null. That is one hit and one miss, both on the same import table.

The other import table is known to the snapshot. The first test asserts that the sorted names of ImportTables are "Adressen" and "Aktivitaeten". The lines that question the context about an import table never show Aktivitaeten, though. A context that only ever recognised Adressen would give "Adressen" for the message type and null for the appointment type, so those two assertions would hold while half of the import tables were unusable.

The second gap is about order. The closing lines of that test leave Adressen on screen, so the sequence ends on an import table. Suppose the context kept the last import table it had found. Asked for the message type with Adressen shown, it would return Adressen, which is correct, and the test would end with that table still shown. If Adressmerkmale is shown afterwards, such a context would still return Adressen, and a message would go into a table the user has already left. I want the test to end on that step, with null expected for every configured data type.

For the import tables I prefer a theory with one case per table over more assertions at the end of the existing fact. Each case then starts from its own engine and snapshot, so Aktivitaeten is not reached by way of Adressen, and a failure names the table concerned. The move from one table to another stays in the existing fact, where the order of steps is the point.

I could spell out table and data type pairs as inline data. That would repeat what the sample database already states, and a data type configured later would go unchecked until somebody remembered to add a row. Instead I read the data types from the snapshot. The table's own types must lead to that table, and the types that only other import tables have must lead to null. The field mapping test pins the snapshot's content separately, so the expectation does not hang in the air.

Deriving the expectation has one trap: Assert.All passes on an empty collection. If the configuration of a table came back without types, or if both tables had the same ones, one half of the theory would check nothing and look fine. So it first asserts that both the table's own list and the remaining list have entries. For Adressen the remaining list should contain at least the appointment type, since the present assertion gets null for it there. For Aktivitaeten it should contain the message type, provided the snapshot lists no such type for that table, which is probably so.

Taking two inputs through the new theory: with "Adressen", the message type is among the table's own and the expected name is "Adressen", while the appointment type falls into the rest and null is expected, the same answers as today. With "Aktivitaeten", each of its own types must give "Aktivitaeten". The imagined context that knows only Adressen gives null there, and the comparison of "Aktivitaeten" with null fails. I read the name with a null-conditional access so that this shows up as a failed comparison and not as a null reference exception.

The lookup takes a second argument, for which the present calls pass null. I keep null everywhere, so the new checks ask in the same way as the existing ones. Whether every configured type may be asked for without that argument is something the first run still has to confirm; the message and appointment types already are.

The first test also gets a small counterpart. It names the tables that ImportTables returns, but the lines there do not say that each of them reports itself as an import table. I add that through IsImportTable for all of them. It belongs here because the whole subject is which tables count as targets, and a table that is listed as one while denying it would be a contradiction.

The theory needs the same two long generic Create calls that the facts carry, so I move them into private helpers, TablesOf and FilingContextOf, and let the two existing facts use them. What is requested from the factory stays identical. A third helper collects the distinct data types of all import tables, since both the theory and the step back to Adressmerkmale need them. The summary of the second fact has to mention the new last step. No existing assertion is removed or weakened, and only test code is touched.

@@ -24,9 +24,10 @@
         {
             using var engine = new Engine("crm.xml");
             engine.TakeSnapshot();
-            var tables = engine.Factory.Create<IStructuredTableProvider<SearchConfiguration, ImportConfiguration>>();
+            var tables = TablesOf(engine);
 
             Assert.Equal(new[] { "Adressen", "Aktivitaeten" }, tables.ImportTables.Select(t => t.Name).OrderBy(n => n));
+            Assert.All(tables.ImportTables, t => Assert.True(t.IsImportTable));
             var contact = tables.GetTable("Adressen").ImportConfig.ImportTypes.Single(t => t.DataType == "braraVio.Contact");
             Assert.Equal(new[] { ("FirstName", "Vorname"), ("LastName", "Name"), ("CompanyName", "Firma") },
                 contact.FieldMappings.Select(m => (m.Query, m.Target)));
@@ -40,15 +41,16 @@
 
         /// <summary>
         /// A table without an ImportConfiguration property is no target: shown in the CRM client, the
-        /// filing context finds no import table for it (the add-in then warns of the wrong table).
+        /// filing context finds no import table for it (the add-in then warns of the wrong table),
+        /// also when an import table was shown just before.
         /// </summary>
         [Fact]
         public void A_table_without_import_configuration_is_no_target()
         {
             using var engine = new Engine("crm.xml");
             engine.TakeSnapshot();
-            var tables = engine.Factory.Create<IStructuredTableProvider<SearchConfiguration, ImportConfiguration>>();
-            var context = engine.Factory.Create<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>();
+            var tables = TablesOf(engine);
+            var context = FilingContextOf(engine);
 
             Assert.True(tables.TryFindTable("Adressmerkmale", out var features));
             Assert.Null(features.ImportConfig);
@@ -59,6 +61,34 @@
             engine.Client.ShowTable(engine.Client.Database.Tables["Adressen"]);
             Assert.Equal("Adressen", context.GetCurrentImportTable("braraVio.Message", null).Name);
             Assert.Null(context.GetCurrentImportTable("braraVio.Appointment", null));   // no such import type there
+
+            // back to the table that is no target: the import table shown before must not linger
+            engine.Client.ShowTable(engine.Client.Database.Tables["Adressmerkmale"]);
+            Assert.All(DataTypesOf(tables), dataType => Assert.Null(context.GetCurrentImportTable(dataType, null)));
+        }
+
+        /// <summary>
+        /// The table shown in the CRM client decides what can be filed: an import table is found for
+        /// the data types it has an import type for, and not for those only other tables have.
+        /// </summary>
+        [Theory]
+        [InlineData("Adressen")]
+        [InlineData("Aktivitaeten")]
+        public void An_import_table_takes_only_its_own_import_types(string name)
+        {
+            using var engine = new Engine("crm.xml");
+            engine.TakeSnapshot();
+            var tables = TablesOf(engine);
+            var context = FilingContextOf(engine);
+            var own = tables.GetTable(name).ImportConfig.ImportTypes.Select(t => t.DataType).ToArray();
+            var others = DataTypesOf(tables).Except(own).ToArray();
+
+            // Assert.All passes on an empty list, so both have to hold something
+            Assert.NotEmpty(own);
+            Assert.NotEmpty(others);
+            engine.Client.ShowTable(engine.Client.Database.Tables[name]);
+            Assert.All(own, dataType => Assert.Equal(name, context.GetCurrentImportTable(dataType, null)?.Name));
+            Assert.All(others, dataType => Assert.Null(context.GetCurrentImportTable(dataType, null)));
         }
 
         /// <summary>
@@ -89,5 +119,21 @@
             }
             Assert.Contains(ResourcesDecoder.UninstallInstructionsLegacyAddOn, shown.ToString());
         }
+
+        private static IStructuredTableProvider<SearchConfiguration, ImportConfiguration> TablesOf(Engine engine)
+        {
+            return engine.Factory.Create<IStructuredTableProvider<SearchConfiguration, ImportConfiguration>>();
+        }
+
+        private static IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> FilingContextOf(Engine engine)
+        {
+            return engine.Factory.Create<IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>>();
+        }
+
+        /// <summary>The data types any import table of the snapshot has an import type for.</summary>
+        private static string[] DataTypesOf(IStructuredTableProvider<SearchConfiguration, ImportConfiguration> tables)
+        {
+            return tables.ImportTables.SelectMany(t => t.ImportConfig.ImportTypes).Select(t => t.DataType).Distinct().ToArray();
+        }
     }
 }
